The x-sorted unit index can only turn an x coordinate into one position in the sorted order. Strategy code that wants to know which units are close has to walk outwards from that position itself, decide when to stop using the largest unit size, and re-check every candidate. That is easy to get wrong, especially near the right-hand end. The index should answer directly which units reach a given stretch of x, and which units lie beside a given unit without listing that unit itself. Existing lookups must keep returning what they return today.

UnistXSorted does the expensive part of a proximity search and then stops short of the answer. Update writes one entry per unit, holding its index and its x, sorts the first uCount entries, and keeps the largest size it meets. What a caller gets back is a single position from GetXPositionIndex and that one maximum from GetMaxSize. Turning those into a set of nearby units is left to whoever asks.

That remaining work is not trivial. GetXPositionIndex narrows its bounds until they are adjacent and returns the lower one, or returns the middle on an exact match. With xs 1, 3, 5, 7 and x = 4 it gives 1, which is the unit just to the left. With x = 8 the lower bound stops at position 2, the unit at 5, although the unit at 7 is nearer. Someone who walks only leftwards from the result misses the closest unit entirely.

Exact matches have their own catch. When several units share an x, the search returns whichever of them the middle happens to hit, so equal entries can sit on both sides of the result. A correct caller therefore has to walk both ways every time. I want that logic to live once, inside the class that owns the ordering.

Sizes are the second half of the problem. The maximum is a safe bound for when to stop walking, but it says nothing about an individual candidate. One large unit makes every small unit look reachable from far away unless the caller goes back to the world for each size. Update already reads that size for every unit, so the entry can simply carry it next to x, and the test can be exact per unit without another lookup.

I considered changing GetXPositionIndex so that it returns a true lower bound. That would be neater in isolation, but it would change results for existing callers that probably compensate for the present behaviour already. Its code stays as it is. I only extend its comment to say that an x beyond the last unit gives the position before the last one when there are two or more units, so the result is a place to start from and not a bound.

For the new queries I add a private search, GetFirstPositionFrom, which returns the first position whose x is not less than the argument, or uCount if there is none. It works on a half-open range, so the last unit is a possible answer and an empty index gives 0 with nothing to read. Because it moves left on equality, it also lands on the first of several units sharing an x.

The public side has two methods, since there are two natural questions. CollectUnitsInXRange takes a centre and a radius and reports units whose own stretch of x touches that range. CollectXNeighbours takes a unit index and a gap, uses that unit's x and size as the centre and reach, and leaves the unit itself out. Both hand over to one private method, so the window and the per-unit check cannot drift apart.

The neighbour question needs the x and size of a known unit, and after sorting those sit at an arbitrary position. Searching for the unit by its x would be ambiguous when two units share a coordinate. I keep an inverse map, unitPositions, filled right after the sort in one extra pass. Unit indices run from 0 to uCount - 1, so every slot below uCount is rewritten on each Update, and the array grows together with unitsData. The comment about replacing the buffer has to cover both arrays.

Here is one input worked through. Take xs 1, 3, 5, 7 with sizes 0.5, 0.5, 0.5 and 3, and ask about x = 4 with radius 0.5. Today the class offers position 1 and a maximum size of 3, and the rest is up to the caller. With the new query the window runs from about 0.49 to 7.51, so all four units are tested. The unit at 1 is 3 away and reaches only 1 in total, so it drops out. The units at 3 and 5 are exactly 1 away and stay, and the one at 7 stays because 3 is within 3.5.

Now the right-hand end, with the same units and x = 8, radius 0.5. The present lookup gives position 2, the unit at 5. The new query starts at that position too, because its window opens at about 4.49, but it rejects the unit at 5, which is 3 away against a total of 1, and returns the unit at 7. Asking for the neighbours of the unit at 7 with a gap of 0 returns only the unit at 5, since 2 is within 3.5 while the unit at 3 is 4 away.

The window is widened by EPS on purpose. Its edges and the per-unit distance are computed through different float operations, and a unit lying exactly on the limit could be cut off by rounding before it is tested. The small margin only lets a few more candidates into the loop. The comparison against reach plus the unit's own size still decides, so the margin never adds a unit to the result.

I treat size as the distance from a unit's centre to its edge. If it turns out to be a full width, the answer is still a superset of the units that really touch, which is the safe direction for a first filter along one axis. That interpretation has to be checked against how sizes are used elsewhere. Either way, the result concerns x only, and a caller that cares about true distance still has to look at the other axis.

The result goes into a list supplied by the caller, which is cleared first. This state is probably queried many times per tick, and returning a fresh list each time would create garbage for no benefit. Indices come out in ascending x, while units with equal x have no promised order among themselves, because Array.Sort is not stable. The answers describe the last Update, just as GetUnitIndex does, so a unit index passed in has to come from that same world.

Tests should pin the two worked examples and the neighbour case, including the absence of the unit itself. They should also cover an index that has never been updated, which must give an empty list, several units sharing one x, a reused list that still holds old entries, and more than 100 units so that both arrays grow. A check that GetXPositionIndex still returns 1 for x = 4 and 2 for x = 8 guards the promise to existing callers.

@@ -115,16 +115,24 @@
 
 			/// <summary>
 			/// Keeps unit indices ordered by their x position in StateWorld, together with the
-			/// largest unit size seen in the same pass.
+			/// largest unit size seen in the same pass. Answers which units reach a stretch of x
+			/// and which units lie beside a given one; all answers describe the last Update.
 			/// </summary>
 			protected class UnistXSorted
 			{
+				private const int NoUnit = -1;
+
 				private UnitXData[] unitsData;
+				/// <summary>
+				/// Inverse of the sorted order: the slot of a unit index holds its position.
+				/// </summary>
+				private int[] unitPositions;
 				private readonly UnitXCordComparer xComparer = new UnitXCordComparer();
 
 				public UnistXSorted()
 				{
 					unitsData = new UnitXData[100];
+					unitPositions = new int[100];
 				}
 
 				private int uCount;
@@ -132,19 +140,20 @@
 
 				public void Update(Ai.World world, StateWorld state)
 				{
-					// When there are more units than slots, the buffer is replaced with one twice
-					// the unit count, e.g. 150 units against 100 slots gives 300. Old entries are
-					// not copied because every slot below uCount is rewritten below.
+					// When there are more units than slots, both buffers are replaced with ones
+					// twice the unit count, e.g. 150 units against 100 slots gives 300. Old entries
+					// are not copied because every slot below uCount is rewritten below.
 					uCount = world.GetUnitsCount();
 					if(unitsData.Length < uCount)
 					{
 						unitsData = new UnitXData[uCount * 2];
+						unitPositions = new int[uCount * 2];
 					}
 					maxSize = 0;
 					for(int i = 0; i < world.GetUnitsCount(); i++)
 					{
-						unitsData[i] = new UnitXData(i, state.GetUnit(i).Position.x);
 						var size = world.GetUnit(i).states.size;
+						unitsData[i] = new UnitXData(i, state.GetUnit(i).Position.x, size);
 						if(size > maxSize)
 						{
 							maxSize = size;
@@ -154,6 +163,10 @@
 					// never affect positions; afterwards, position i holds the unit with the i-th
 					// smallest x.
 					Array.Sort(unitsData, 0, uCount, xComparer);
+					for(int i = 0; i < uCount; i++)
+					{
+						unitPositions[unitsData[i].index] = i;
+					}
 				}
 
 				public float GetMaxSize()
@@ -174,11 +187,13 @@
 				{
 					public readonly int index;
 					public readonly float x;
-
-					public UnitXData(int index, float x)
+					public readonly float size;
+
+					public UnitXData(int index, float x, float size)
 					{
 						this.index = index;
 						this.x = x;
+						this.size = size;
 					}
 				}
 
@@ -193,7 +208,9 @@
 				/// <summary>
 				/// Narrows [min, max] by halving until the bounds are adjacent, then returns min,
 				/// or returns middle on an exact match. With xs 1,3,5,7 and x = 4, min moves to 1,
-				/// max moves to 2, and the result is 1.
+				/// max moves to 2, and the result is 1. With two or more units, an x beyond the
+				/// last one gives the position before the last, so the result is a place to start
+				/// from and not a bound.
 				/// </summary>
 				public int GetXPositionIndex(float x)
 				{
@@ -216,6 +233,71 @@
 						}
 					}
 					return min;
+				}
+
+				/// <summary>
+				/// Fills result with the World indices of units whose own stretch of x, their
+				/// position plus and minus their size, touches [x - radius, x + radius]. The list
+				/// is cleared first and comes out in ascending x.
+				/// </summary>
+				public void CollectUnitsInXRange(float x, float radius, List<int> result)
+				{
+					CollectInReach(x, radius, NoUnit, result);
+				}
+
+				/// <summary>
+				/// Fills result with the World indices of units that are at most gap away along x
+				/// from the edge of the given unit, which is itself left out. The list is cleared
+				/// first and comes out in ascending x.
+				/// </summary>
+				public void CollectXNeighbours(int unitIndex, float gap, List<int> result)
+				{
+					var unit = unitsData[unitPositions[unitIndex]];
+					CollectInReach(unit.x, unit.size + gap, unitIndex, result);
+				}
+
+				private void CollectInReach(float x, float reach, int skippedIndex, List<int> result)
+				{
+					result.Clear();
+					// The largest size bounds how far away a touching unit can be. EPS keeps float
+					// rounding from cutting off a unit on the very edge of the window; the check
+					// against the unit's own size decides.
+					var window = reach + maxSize + EPS;
+					for(int i = GetFirstPositionFrom(x - window); i < uCount; i++)
+					{
+						var unit = unitsData[i];
+						if(unit.x > x + window)
+						{
+							break;
+						}
+						if(unit.index != skippedIndex && Math.Abs(unit.x - x) <= reach + unit.size)
+						{
+							result.Add(unit.index);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns the first position whose x is not less than the given one, or uCount
+				/// when there is no such unit.
+				/// </summary>
+				private int GetFirstPositionFrom(float x)
+				{
+					var first = 0;
+					var end = uCount;
+					while(first < end)
+					{
+						var middle = (first + end)/2;
+						if(unitsData[middle].x < x)
+						{
+							first = middle + 1;
+						}
+						else
+						{
+							end = middle;
+						}
+					}
+					return first;
 				}
 			}
 
